Changing one level's progress is awkward and easy to get wrong. `LevelState` is a struct, so every caller has to read an element, edit it and store it back. Nothing opens the next level when one is completed, and nothing keeps `LastUnlockedLevelNumber` up to date. A progress saved when there were fewer levels keeps its shorter list, so reaching a newer level's index fails. Completion progress also comes out as NaN when there are no level states. The player data should offer safe ways to open, visit and complete levels, and report 0 progress for an empty list.

Today `UserData` holds the level progress as a `List<LevelState>`. It fills that list in the constructor with `Consts.LEVELS_COUNT` entries, where only index 0 is unlocked. After that the class does nothing with it except count completed entries in `GetLevelsCompletionProgress`. Every other change to a level's `Locked`, `Completed` or `Visited` flag has to happen outside the class. The struct's own comment warns that `LevelsStates[i]` is a copy, so each such change is a read, an edit and a write back at the same index. Forgetting the write back compiles fine and silently loses the change, which is exactly the kind of mistake a helper should make impossible.

The class also carries `LastUnlockedLevelNumber`, but nothing here ever raises it. Whoever completes a level has to remember to flip the next entry's `Locked` and also bump that number. Those are two separate facts that can drift apart.

The second weakness is the length of the list. The constructor is the only place that sizes it. A player whose progress is read back from JSON by `Settings` gets whatever list was saved. If a later build raises `Consts.LEVELS_COUNT`, the saved list is probably shorter than the level count. Then `LevelsStates[newIndex]` throws `ArgumentOutOfRangeException` for the first new level. The fix belongs next to the data: padding the list on demand, with entries shaped like the ones the constructor makes.

Third, `GetLevelsCompletionProgress` divides the completed count by `LevelsStates.Count`. Its own comment admits that an empty list gives 0f / 0, which is NaN. A NaN fed into a progress bar or a comparison misbehaves quietly. Returning 0 for "no levels, nothing completed" is the natural reading of "the share of completed levels, 0 to 1".

My plan is to add a small set of public level methods to `UserData`. `EnsureLevelStates(count)` pads the list up to a count. `GetLevelState(level)` reads a state safely. `UnlockLevel`, `MarkLevelVisited` and `CompleteLevel` each do the read, edit and write back in one place. I also pull the completed count out into `GetCompletedLevelsCount`, so the progress method and any screen that wants the raw number share one loop.

The constructor then calls `EnsureLevelStates(Consts.LEVELS_COUNT)` instead of its own loop. Starting from an empty list, the padding rule gives exactly what the loop gave: index 0 open and every later index locked. With three levels that is still open, locked, locked, so the existing comment stays true and moves with the call.

The padding rule needs one more thought for saved data. Suppose a player finished every level of an older build. Their last saved entry is completed, but the level after it never got unlocked because it did not exist yet. If padding always locked new entries, that player would be stuck. So a padded entry is open when the list is empty or when the entry just before it is `Completed`. Otherwise it is locked. Existing entries are never touched, so padding cannot undo progress.

I considered making `CompleteLevel` and the others throw for bad indices. I chose to ignore indices below 0 or at or past `Consts.LEVELS_COUNT` instead. Completing the last level calls `UnlockLevel(level + 1)`, and that call must simply do nothing. A guard that returns keeps that path clean. For reads, `GetLevelState` returns a locked default outside the list rather than throwing. A button for a level beyond a short saved list then shows a lock rather than crashing the screen. I deliberately keep `LevelsStates` public and unchanged in shape. Existing readers such as the level buttons keep reading `state.Locked` and `state.Completed` from it, and the JSON format stays identical.

`LastUnlockedLevelNumber` is updated with `Math.Max`, so it never moves backwards. It is raised both when the completed level itself is opened and when its successor is opened. In `CompleteLevel` I store the edited state back before calling `UnlockLevel(level + 1)`. That matters for padding: if the next entry has to be created, `EnsureLevelStates` sees the current level as already completed and creates the next entry open. `UnlockLevel` then confirms it.

Here is a fresh player with three levels. Under the present code, `CompleteLevel` does not exist; a caller that sets only `Completed` on index 0 leaves index 1 locked and `LastUnlockedLevelNumber` at 0. Under the new code, `CompleteLevel(0)` leaves index 0 open, completed and visited, and index 1 open. Index 2 stays locked and `LastUnlockedLevelNumber` becomes 1. Calling `CompleteLevel(2)` later marks index 2 and asks `UnlockLevel(3)`, which returns at once because 3 is not below `Consts.LEVELS_COUNT`.

Now a saved progress with two entries, both completed, loaded into a build where `Consts.LEVELS_COUNT` is 3. Today `LevelsStates[2]` throws. With the new code, `UnlockLevel(2)` or `CompleteLevel(1)` pads the list to three entries. Because entry 1 is completed, the padded entry 2 comes in open. The progress method then reports 2 of 3 rather than 2 of 2. Pure readers like `LevelsStates[2]` outside these helpers still see the short list until something pads it. A load-time call of `EnsureLevelStates(Consts.LEVELS_COUNT)` in `Settings` would probably be a sensible follow-up there.

`GetLevelsCompletionProgress` keeps dividing by `LevelsStates.Count`, not by the level constant. So 3 completed out of 60 still gives 0.05, and only the empty case changes, from NaN to 0f. That is the one visible behaviour change for existing callers. I mend its summary comment to say so, and update the comment on `LevelState` to point at the new helpers. The header comment of the file now lists level progress among the helpers, and `LastUnlockedLevelNumber` gets a note saying which methods maintain it.

Tests should pin a few cases. A new `UserData` has `LevelsStates.Count` equal to `Consts.LEVELS_COUNT`, with only index 0 unlocked. `CompleteLevel(0)` opens index 1, sets `Visited` and `Completed` on index 0 and raises `LastUnlockedLevelNumber` to 1. Completing the last index leaves the count unchanged and throws nothing. `UnlockLevel(-1)` and `UnlockLevel(Consts.LEVELS_COUNT)` change nothing. Padding a list whose last entry is completed yields an open next entry, while padding one whose last entry is not completed yields a locked one. `GetLevelsCompletionProgress` returns 0f after `LevelsStates` is cleared. Finally, `GetLevelState` with an index past the list returns a state with `Locked` set and does not throw.

Nothing else in the class moves. Lives, credit, boosters and tutorials keep their methods and behaviour. The booster list is still sized from `EBoosterType.None`, and no field name or serialized member changes. Saved files written before and after remain interchangeable.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's progress and settings as a single serializable object, with small helpers
- * that change lives, extra moves and tutorial records, and that measure level completion. The two
- * lives methods change the count and then notify LivesPanel through its static handler, so the
- * panel hears about every change made here.
+ * that change lives, extra moves, tutorial records and level progress, and that measure level
+ * completion. The two lives methods change the count and then notify LivesPanel through its
+ * static handler, so the panel hears about every change made here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This is a struct, so LevelsStates[i] yields a copy: to change a level, read the element,
-    /// edit it and store it back at the same index.
+    /// edit it and store it back at the same index. UserData.UnlockLevel, MarkLevelVisited and
+    /// CompleteLevel do exactly that and are the preferred way to change a level.
     /// </summary>
     [Serializable]
     public struct LevelState
@@ -29,6 +30,7 @@
     public class UserData
     {
         public int CurrentLevel = 0;
+        // Highest level index opened so far; UnlockLevel and CompleteLevel only ever raise it.
         public int LastUnlockedLevelNumber = 0;
         public List<LevelState> LevelsStates = new List<LevelState>();
 
@@ -74,14 +76,9 @@
 
         public UserData()
         {
-            for (int i = 0; i < Consts.LEVELS_COUNT; i++)
-            {
-                LevelState state = new LevelState();
-                // Only index 0 gets Locked set to false, so with three levels the states are open,
-                // locked, locked.
-                state.Locked = i > 0;
-                LevelsStates.Add(state);
-            }
+            // Only index 0 gets Locked set to false, so with three levels the states are open,
+            // locked, locked.
+            EnsureLevelStates(Consts.LEVELS_COUNT);
             // The loop count is the integer value of None, so the list gets one entry for each
             // booster type declared before None, and index (int)type reaches that type's amount.
             for (int i = 0; i < (int)EBoosterType.None; i++)
@@ -148,8 +145,82 @@
             }
         }
 
-        /// <summary>The share of completed levels, 0 to 1.</summary>
-        public float GetLevelsCompletionProgress()
+        /// <summary>
+        /// Pads LevelsStates up to count entries, as a progress saved with fewer levels needs.
+        /// A padded entry is open when the list is empty or the entry before it is completed,
+        /// and locked otherwise. Existing entries are left as they are.
+        /// </summary>
+        public void EnsureLevelStates(int count)
+        {
+            while (LevelsStates.Count < count)
+            {
+                int index = LevelsStates.Count;
+                LevelState state = new LevelState();
+                state.Locked = index > 0 && !LevelsStates[index - 1].Completed;
+                LevelsStates.Add(state);
+            }
+        }
+
+        /// <summary>The stored state of a level, or a locked default outside the list.</summary>
+        public LevelState GetLevelState(int level)
+        {
+            if (level < 0 || level >= LevelsStates.Count)
+            {
+                LevelState missing = new LevelState();
+                missing.Locked = true;
+                return missing;
+            }
+            return LevelsStates[level];
+        }
+
+        /// <summary>Opens a level; indices below 0 or at or past LEVELS_COUNT are ignored.</summary>
+        public void UnlockLevel(int level)
+        {
+            if (level < 0 || level >= Consts.LEVELS_COUNT)
+            {
+                return;
+            }
+            EnsureLevelStates(level + 1);
+            LevelState state = LevelsStates[level];
+            state.Locked = false;
+            LevelsStates[level] = state;
+            LastUnlockedLevelNumber = Math.Max(LastUnlockedLevelNumber, level);
+        }
+
+        public void MarkLevelVisited(int level)
+        {
+            if (level < 0 || level >= Consts.LEVELS_COUNT)
+            {
+                return;
+            }
+            EnsureLevelStates(level + 1);
+            LevelState state = LevelsStates[level];
+            state.Visited = true;
+            LevelsStates[level] = state;
+        }
+
+        /// <summary>
+        /// Marks a level open, visited and completed, then opens the next one. Completing the
+        /// last level opens nothing further.
+        /// </summary>
+        public void CompleteLevel(int level)
+        {
+            if (level < 0 || level >= Consts.LEVELS_COUNT)
+            {
+                return;
+            }
+            EnsureLevelStates(level + 1);
+            LevelState state = LevelsStates[level];
+            state.Locked = false;
+            state.Visited = true;
+            state.Completed = true;
+            // Stored before the next level opens, so padding sees this level as completed.
+            LevelsStates[level] = state;
+            LastUnlockedLevelNumber = Math.Max(LastUnlockedLevelNumber, level);
+            UnlockLevel(level + 1);
+        }
+
+        public int GetCompletedLevelsCount()
         {
             int completed = 0;
             for (int i = 0; i < LevelsStates.Count; i++)
@@ -159,9 +230,18 @@
                     completed++;
                 }
             }
-            // Completed states are divided by all states, so 3 completed out of 60 gives 0.05. An
-            // empty list gives 0f / 0, which is NaN.
-            return (float)completed / LevelsStates.Count;
+            return completed;
+        }
+
+        /// <summary>The share of completed levels, 0 to 1; 0 when there are no level states.</summary>
+        public float GetLevelsCompletionProgress()
+        {
+            if (LevelsStates.Count == 0)
+            {
+                return 0f;
+            }
+            // Completed states are divided by all states, so 3 completed out of 60 gives 0.05.
+            return (float)GetCompletedLevelsCount() / LevelsStates.Count;
         }
     }
 }
